The contacts page always lists every contact of a position, including the ones that have been deleted. Deletion only disables a contact, so these rows pile up among the active ones and there is no way to get them out of sight. Let the user hide and show deleted contacts from the page's toolbar, with the number of deleted contacts visible there, so that a hidden one is not taken for lost. Offer this only when the position has deleted contacts. The page must still open with everything listed, and the row for adding a contact must always stay. Plain English wording is fine for now.

The page is described as listing the contacts of one position id and soft-deleting or restoring them. Populate follows that literally: it walks everything App.Database.GetContacts returns and builds a row for each contact, whatever its isEnabled value is. A disabled contact therefore gets a row just like an enabled one, differing only in the canBeRestored and canBeDeleted flags. Since deletion does not remove anything, the list can only grow, and on a position with a lot of turnover the active contacts end up scattered among the old ones.

Showing deleted contacts is still useful, because their row is where the restore button sits. So I don't want to drop them for good, and I don't want the page to open in a different state from today. What is missing is a choice, held by the page, that starts at showing everything. A private showDeleted field set to true does that, and MainPageVisit, which creates the page with just a position id, needs no change.

The control has to live somewhere. A ToolbarItem created in code suits this page: ToolbarItems belongs to the ContentPage itself, and the page is pushed with Navigation.PushAsync, so there should be a navigation bar to carry it. A switch above the list would mean reworking the markup for the same effect, and a constructor argument would only let the calling code choose, not the person looking at the list.

I considered filtering inside the database call, but the toolbar needs to know how many deleted contacts there are even while they are hidden. Reading all of them and skipping in the loop gives both answers from one read. It also keeps the rows and the number consistent, because they come from the same result. The tap handler simply flips the field and calls Populate, which is how the list is already refreshed after other actions, so there is no second way of building rows.

Take a position with three contacts, ids 1, 2 and 3, where 2 is disabled. Today the list has four rows: the three contacts and the trailing plus row, with nothing to change that. With the filter, the page opens with the same four rows and the toolbar reads "Hide deleted (1)". After a tap there are three rows, 1, 3 and the plus row, and the toolbar reads "Show deleted (1)". Another tap brings contact 2 back in its old place, since the loop keeps the order it receives.

The case that worries me most is deleting while deleted contacts are hidden. If contact 3 is then deleted, its row disappears at once, where today it would remain with a restore button. That is what the user asked for by hiding them, but it could look like permanent loss. The count covers this: the text becomes "Show deleted (2)", so there is a visible trace and an obvious way back. If every contact is deleted, only the plus row is left and the toolbar explains why.

With no deleted contacts the entry would do nothing, so it is taken out of ToolbarItems when the count is zero and put back when the count rises. Removing an item that isn't in the collection is harmless, which covers the first fill. Adding is guarded with Contains, because Populate runs many times over the page's life and each run would otherwise try to add the same item again. I leave showDeleted alone when the count drops to zero; the choice belongs to the user for as long as the page is open.

Timing matters a little, since the constructor starts Populate without awaiting it. The toolbar item has to exist with its handler attached before that call, so I initialise it with the field and subscribe right after InitializeComponent. In Populate, showDeleted is only read after the await, and the loop, the ItemsSource assignment and the toolbar text follow without another await. A quick double tap can therefore start two refreshes, but neither one can show rows that disagree with its own label.

The wording is a compromise. The application probably keeps its texts in resources, and these two labels would belong there eventually, but I would rather not rest on resource keys that I have not confirmed exist. Plain English strings in one method are easy to move later. The choice is also not remembered between visits: each new page starts with everything shown, which keeps the opening state predictable.

A test should pin down the opening state first: one enabled and one disabled contact give three rows and "Hide deleted (1)". Then one tap should give two rows with the plus row last, and a second tap should restore the three. It should also check that a position with only enabled contacts gets no toolbar entry, that the entry appears after the first deletion, and that repeated refreshes never leave more than one such entry in the toolbar.

@@ -1,7 +1,8 @@
 /*
  * Lists the contacts stored for one position id, opens a detail popup for a row, and soft-deletes
  * or restores contacts. Populate reads the contacts for idPos from App.Database, wraps each in a
- * row object and replaces the list's ItemsSource, with one extra row appended at the end. Each
+ * row object and replaces the list's ItemsSource, with one extra row appended at the end. A toolbar
+ * entry lets the user leave the soft-deleted contacts out, and it calls Populate as well. Each
  * handler that changes data, or closes the popup, calls Populate afterwards so the list matches
  * the database.
  */
@@ -40,10 +41,18 @@
 
         private int idPos;
 
+        // While false, Populate leaves the soft-deleted contacts out. The page opens with all of
+        // them listed, and the choice lasts as long as the page does.
+        private bool showDeleted = true;
+
+        // Only present in ToolbarItems while the position has deleted contacts.
+        private readonly ToolbarItem deletedFilterItem = new ToolbarItem();
+
         public ContactScreen(int idPos)
         {
             this.idPos = idPos;
             InitializeComponent();
+            deletedFilterItem.Clicked += OnDeletedFilterClicked;
             // Populate is not awaited, so the constructor returns before the list is filled.
             Populate();
         }
@@ -52,8 +61,17 @@
         {
             ObservableCollection<ContactDisplay> contactsDisplay = new ObservableCollection<ContactDisplay>();
             List<Contact> contacts = await App.Database.GetContacts(idPos);
+            int deletedCount = 0;
             foreach(var c in contacts)
             {
+                if (!c.isEnabled)
+                {
+                    // Hidden contacts are counted too, so the toolbar can tell how many there are.
+                    deletedCount++;
+                    if (!showDeleted)
+                        continue;
+                }
+
                 ContactDisplay d = new ContactDisplay() {
                     Id = c.localId,
                     img = "blueArrow.png",
@@ -70,6 +88,7 @@
             // passed to the popup when it is tapped.
             contactsDisplay.Add(new ContactDisplay() { img = "plus.png", LastRow = true, canBeRestored = false, canBeDeleted = false});
             lvContacts.ItemsSource = contactsDisplay;
+            UpdateDeletedFilter(deletedCount);
 
         }
 
@@ -134,6 +153,33 @@
             await Populate();
         }
 
+        /// <summary>
+        /// Keeps the toolbar entry in step with the list: its text names what a tap will do and how
+        /// many deleted contacts there are, and it is taken away when there are none.
+        /// </summary>
+        void UpdateDeletedFilter(int deletedCount)
+        {
+            if (deletedCount == 0)
+            {
+                ToolbarItems.Remove(deletedFilterItem);
+                return;
+            }
+
+            string action = showDeleted ? "Hide deleted" : "Show deleted";
+            deletedFilterItem.Text = action + " (" + deletedCount + ")";
+
+            // Populate runs many times on the same page, the entry must be added only once.
+            if (!ToolbarItems.Contains(deletedFilterItem))
+                ToolbarItems.Add(deletedFilterItem);
+        }
+
+        async void OnDeletedFilterClicked(object sender, EventArgs e)
+        {
+            showDeleted = !showDeleted;
+
+            await Populate();
+        }
+
         async void OnConfirmButtonClicked(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
